When something goes wrong during a key press, the routing loses track. If cancelling the running operation fails, the top window never gets the key it was promised. A failing popup or key handler surfaces as a bare error that does not say which key or which step was involved. A window that fails while being disposed, or was registered twice, can stay on the stack and keep taking keys. Failures should still reach the caller, but as one recognisable error naming the key and the step, with the original as its cause. Disposed windows must always leave the stack.

HandleKeyPress does up to three things for one key: it lets a popup close, it cancels a running operation, and it hands the key to the top window. The comment above the popup check says that a cancelled operation does not consume the key, which "still goes on to the window". That only holds while Cancel returns normally. If it throws, the method is left at once and the window's handler never runs.

The second weakness is what the caller learns. CloseTopmost, Cancel and KeyPressedHandler are all called bare, so whatever they throw arrives as it is. A NullReferenceException from a handler says nothing about the key that was pressed or the window that was on top. The method knows both at that moment, so this is the right place to add them.

There is also a small trap in the cancel branch itself. OperationTracker.Current is read once for the null check and again for the call. If the operation ends between the two reads, probably on another thread, the second read gives null and the cancel key produces a NullReferenceException although nothing is wrong. Reading it once into a local removes that false failure. Cancel may then be called on an operation that has just ended, and if it objects to that, the objection is handled like any other cancel failure.

For the error itself I want one exception type, KeyPressFailedException, which carries the key, puts the step in its message and keeps the original as the inner exception. Returning false instead would be simpler, but false already means that nobody wanted the key, and swallowing a real fault behind that value would hide it. Rethrowing the original untouched would keep its type but leave the caller without the key and the step, which is the information that is missing today.

The three steps do not deserve the same treatment. When closing the popup fails, I stop there and report it: it is unknown whether the popup took the key, and going on to cancel an operation or press Escape in a window behind a half-closed popup could do something the user did not ask for. That matches today's flow, where the exception also ends the method. When cancelling fails, the key was going to the window anyway, so I hold the exception in cancelFailure, let the window have its turn, and throw afterwards.

Take Escape with no popup open, an operation whose Cancel throws an InvalidOperationException, and a top window whose handler returns true. Under the present lines the InvalidOperationException leaves HandleKeyPress and the handler is not called. Under the new lines the handler runs first, and then the caller gets "Key press Escape failed while cancelling the running operation." with the InvalidOperationException inside. The handler's true is not returned in that case, but the present code returns nothing there either, and the failure matters more than the flag.

Now take F5 with a top window of a type called ReportWindow whose handler throws a NullReferenceException. Today the caller sees just that exception. Afterwards it sees "Key press F5 failed while passing it to ReportWindow." with the NullReferenceException as the cause. I use the type name rather than the window's title because the title would have to be asked from a window that may be in a bad state, perhaps already disposed by its own handler, and building an error message must not raise a second error.

Both can fail on the same Escape. Throwing only the handler's exception would lose the cancel failure, so in that case the inner exception is an AggregateException holding the cancel failure first and the handler's second. The message then names the window step, and the cause shows both. With no window on the stack, a held cancel failure is still thrown, because the check sits after the window block and not inside it. The ordinary results stay: a closed popup gives true, a top window without a handler gives false without trying the one beneath, and an empty stack gives false.

The stack needs the same care, since a disposed window left on top is itself a source of failing key presses. Dispose calls base.Dispose first and Unregister after it, so an exception from the base call skips the removal, which is precisely what the comment there wants to prevent. A finally block keeps the order and guarantees the removal, while the exception still goes to whoever disposed the window. Moving Unregister ahead of the base call would also work, but it would change which window is on top while the base call runs, and I see no need for that.

Unregister has its own gap: List.Remove takes out only the first match. A window that is shown, hidden and shown again is probably registered twice, and one removal then leaves the later entry, the one nearer the top. With entries A, B, A, disposing A leaves B, A today, so the dead window still receives keys. RemoveAll leaves just B. For a window listed once, or not at all, the effect is the same as now.

What remains to be checked is whether any code around HandleKeyPress catches a specific exception type, since it would now have to look at the inner exception. A test should pin down that the handler runs after a failing Cancel, that the message and inner exception are right for each of the three steps, that a double failure keeps both causes in order, that a failing popup triggers neither a cancel nor a handler call, and that a window is gone from the stack after a failing base dispose and after a double registration.

@@ -3,6 +3,7 @@
  * cancel key a chance to close a popup or cancel a running operation. KeyPressWindow registers
  * itself with the static WindowKeyPressManager when shown and unregisters when disposed. The
  * registry list therefore acts as a stack, and its top entry receives HandleKeyPress calls.
+ * A failure in any of these steps reaches the caller as a KeyPressFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         }
     }
 
+    /// <summary>
+    /// Says which key press failed and at which step. The inner exception is the cause.
+    /// </summary>
+    public class KeyPressFailedException: Exception
+    {
+        public readonly KeyboardKey Key;
+
+        public KeyPressFailedException(KeyboardKey key, string step, Exception cause)
+            : base("Key press " + key.ConsoleKey + " failed while " + step + ".", cause)
+        {
+            Key = key;
+        }
+    }
+
     public static class WindowKeyPressManager
     {
         /// <summary>
@@ -42,7 +57,8 @@
 
         public static void Unregister(KeyPressWindow window)
         {
-            windows.Remove(window);
+            // A window shown more than once is listed more than once, so every entry has to go.
+            windows.RemoveAll(registered => registered == window);
         }
 
         public static bool IsCancelKey(KeyboardKey key)
@@ -53,32 +69,63 @@
 
         public static bool HandleKeyPress(KeyboardKey key)
         {
+            bool handled = false;
+            Exception cancelFailure = null;
             bool bPressedEscape = IsCancelKey(key);
             if (bPressedEscape)
             {
                 // A popup closed by the cancel key consumes it. Otherwise a running operation is
-                // cancelled, but the key still goes on to the window.
-                if (WelreLio.Desktop.PopupManager.CloseTopmost())
+                // cancelled, but the key still goes on to the window, even if cancelling fails.
+                bool closedPopup;
+                try
+                {
+                    closedPopup = WelreLio.Desktop.PopupManager.CloseTopmost();
+                }
+                catch (Exception ex)
+                {
+                    throw new KeyPressFailedException(key, "closing the topmost popup", ex);
+                }
+                if (closedPopup)
                 {
                     return true;
                 }
-                else if (WelreLio.Desktop.OperationTracker.Current != null)
+
+                // Read once, since the operation may end between a check and the call.
+                var operation = WelreLio.Desktop.OperationTracker.Current;
+                if (operation != null)
                 {
-                    WelreLio.Desktop.OperationTracker.Current.Cancel();
+                    try
+                    {
+                        operation.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        cancelFailure = ex;
+                    }
                 }
             }
 
             if (windows.Count > 0)
             {
                 KeyPressWindow last = windows[windows.Count - 1];
-                // Returns false when the top window has no handler, without trying any window
+                // Stays unhandled when the top window has no handler, without trying any window
                 // beneath it.
-                return last.KeyPressedHandler != null && last.KeyPressedHandler(key);
+                try
+                {
+                    handled = last.KeyPressedHandler != null && last.KeyPressedHandler(key);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = cancelFailure == null ? ex : new AggregateException(cancelFailure, ex);
+                    throw new KeyPressFailedException(key, "passing it to " + last.GetType().Name, cause);
+                }
             }
-            else
+
+            if (cancelFailure != null)
             {
-                return false;
+                throw new KeyPressFailedException(key, "cancelling the running operation", cancelFailure);
             }
+            return handled;
         }
     }
 
@@ -99,10 +146,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            // Removal on dispose keeps a closed window from remaining the top of the stack and
-            // receiving keys.
-            WindowKeyPressManager.Unregister(this);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Removal on dispose, even a failed one, keeps a closed window from remaining the
+                // top of the stack and receiving keys.
+                WindowKeyPressManager.Unregister(this);
+            }
         }
 
         public delegate bool KeyPressed(KeyboardKey key);
